The comma-separated output of ContextDataListMatching (fmt=uri) takes its header from the first row alone, while every row writes only the elements it has. When a row lacks an element, its values slide under the wrong names, and a caller cannot choose or order columns. Let callers pass an optional "cols" setting in "params": a comma-separated list of element names. The header and every row should then follow that list exactly, with an empty entry where a row lacks the element, and the header should appear even when no rows match. Without "cols", or with an empty one, output stays as it is. XML output ignores it.

In the uri format, the layout of the text comes entirely from the data. The header is produced when the first element row is reached and is based on that row alone, and each row after that gives one line of its own child elements' inner text. Nothing ties the later lines to the header. If a row omits an element that the first row has, its line is shorter and the remaining values move left; if it carries an extra one, that value has no name at all. The reader of this text has only positions to go by, so it can count that a line is shorter or longer than the header but cannot tell which element is missing or extra.

Take a result document of <r><row><a>1</a><b>2</b></row><row><b>3</b></row></r>. With fmt=uri the present code writes "a,b", then "1,2", then "3". A consumer reads that last line as a=3, which is wrong. With cols=a,b the output becomes "a,b", "1,2" and ",3", so the empty first position says that a is absent. With cols=b,a the same document gives "b,a", "2,1" and "3,", which also shows the caller choosing the order.

One alternative is to gather the union of element names over all rows and use that as the header. That would repair the alignment without any new setting, but it would change the text existing callers get today, and the column set would still vary from one query to the next. An explicit list is opt-in and gives a stable shape that a script can index into. It also fits the way the function is already steered, through named settings such as "xapp" and "fmt" in the same string.

I split the list on commas, which is safe because an element name cannot contain one. Empty pieces are dropped, so "cols=a,,b" means a and b. If nothing remains, as with "cols=" or "cols=,", I treat the setting as absent rather than writing blank lines. In that state the columns variable is null and the existing header and row code runs exactly as before, including the counter that limits the header to the first element row.

For each requested name I use the string indexer on the row node, which returns the first child element with that name, or null. Null becomes an empty entry. If a row repeats an element, only its first occurrence is written; one position per column is the whole point, so I accept that. The match is exact and case-sensitive, so a misspelled column comes out as a named but always empty column instead of an error. A name listed twice is simply written twice.

The requested header does not depend on any row, so I write it before the loop begins. The consequence is that a lookup with no matching rows yields the header line when columns are requested, whereas today an empty result yields no lines at all. I think that is the more useful answer for a caller that has named its columns, and it only affects those who opt in. Names and values both go through the same escape call the current output uses, so a value such as "x y" still appears as "x%20y". A small private method writes one escaped line, because the header and the rows need identical treatment.

The XML branch writes the document as it comes, and I leave it alone; filtering elements there would be a different feature. The comment above the format check describes the header as coming from the first row, which now holds only when no columns are requested, so it needs that condition. The class summary lists the settings that steer the function and should mention the new one. The application registers the function through its constructor, and that signature does not change.

Tests should pin the two-row document above with no "cols", with "cols=a,b" and with "cols=b,a". They should also cover a name no row has, an empty "cols", a document with no element rows, and a value that needs escaping. A last case should confirm that XML output is the same with and without the setting.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// Returns list-matching data for a contact, steered by the "xapp", "fmt" and "__"-prefixed
-    /// settings.
+    /// Returns list-matching data for a contact, steered by the "xapp", "fmt", "cols" and
+    /// "__"-prefixed settings. "cols" is a comma-separated list of element names that fixes which
+    /// columns the "uri" format writes and in what order; the XML format ignores it.
     /// </summary>
     internal class ContextDataListMatching : BaseExtensionFunction
     {
@@ -152,6 +153,19 @@
         private ContextDataListMatching()
             : base("ContextDataListMatching")
         {
+        }
+
+        /// <summary>
+        /// Writes the cells escaped and separated by commas, then ends the line.
+        /// </summary>
+        private static void WriteEscapedLine(IO.TextWriter writer, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0) writer.Write(",");
+                writer.Write(Microsoft.JScript.GlobalObject.escape(cells[i]));
+            }
+            writer.WriteLine();
         }
 
         internal ContextDataListMatching(HttpApplication application)
@@ -203,7 +217,15 @@
             {
                 XmlDocument xreturn = m_Application.ListMatchingData(campaignId, activityId as string, parameters[0] as string,
                     settings["xapp"], field.ToArray(), value.ToArray());
-                // With fmt=uri (any case), the first line lists the child element names of the
+                // Only the "uri" format uses the columns. A "cols" that is absent or names nothing
+                // leaves columns null, and the rows then decide the layout.
+                string[] columns = null;
+                if (settings.ContainsKey("cols"))
+                {
+                    columns = settings["cols"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (columns.Length == 0) columns = null;
+                }
+                // With columns null and fmt=uri (any case), the first line lists the child names of the
                 // first row element. Each row element then gives one line of its child elements'
                 // escaped inner text. For example, <r><row><a>1</a><b>x y</b></row></r> gives
                 // "a,b" and then "1,x%20y".
@@ -213,9 +235,25 @@
                     using (IO.StreamWriter writer = new IO.StreamWriter(request.Response.GetResponseStream(), Encoding.UTF8))
                     {
                         int i = 0;
+                        // Requested columns are known before any row is read, so their header is
+                        // written even when there are no rows.
+                        if (columns != null) WriteEscapedLine(writer, columns);
                         foreach (XmlNode node in xreturn.DocumentElement.ChildNodes)
                             if (node.NodeType == XmlNodeType.Element)
                             {
+                                if (columns != null)
+                                {
+                                    // A missing element gives an empty cell, so later cells keep
+                                    // their position.
+                                    string[] cells = new string[columns.Length];
+                                    for (int c = 0; c < columns.Length; c++)
+                                    {
+                                        XmlElement cell = node[columns[c]];
+                                        cells[c] = cell == null ? "" : cell.InnerText;
+                                    }
+                                    WriteEscapedLine(writer, cells);
+                                    continue;
+                                }
                                 int j = 0;
                                 // Because i is incremented only here, the header is written only
                                 // before the first element row, and it is based on that row alone.
